The pay report charges the first month with the wrong days. Its pay is worked out from a block of 30 days, not from the calendar month it is labelled with. When records start mid-month, days of the next month are paid twice; when they start on the 1st of a 31-day month, the 31st is never paid. The month summaries in the text report drift across month boundaries in the same way. Both reports should use calendar months, limited to the recorded days, so that every day counts exactly once and the two agree.

NapiszRaport walks the recorded period from dataStart in steps of 30 days, prints each step under a "Miesiąc od" heading and adds the resulting table to tabelaMiesiaca. NapiszRaportPlacowy works differently: it finds the last day of start's calendar month with DateTime.DaysInMonth, shortens that to the last recorded day if needed, and labels the pay line with start.Month. The first month then takes its totals from tabelaMiesiaca[0], which is the first 30-day step. So the dates given to ObliczPlace describe one stretch of days and the totals beside them describe another.

Take records running from 12 March to 20 April. The first step is built with an end of 11 April, and that end day is left out, so it holds 12 March to 10 April, thirty days. The March pay call gets a stop of 31 March but totals for all thirty. The method then moves on to 1 April and pays 1 to 20 April, so 1 to 10 April are counted twice. Under the new lines March is summed from 12 to 31 March, twenty days, and April from its own twenty, which makes the forty days that exist.

The error also runs the other way. With records from 1 March to 30 April, the first step ends at 31 March with that day left out, so the table holds 1 to 30 March. The pay loop starts again at 1 April, and 31 March falls into no pay line at all. With the change, the March table has an end of 1 April and holds all thirty-one days. The totals happen to be right today when the first recorded month has exactly thirty days and starts on the 1st, or when all the records fit inside one month and inside one step, which is why the fault is easy to miss.

The smallest cure would be to sum the first month's days inside NapiszRaportPlacowy and leave the 30-day steps alone. That corrects the pay but leaves the text report with sections called months that are not months, and a reader who compares a section with the pay line for the same month would still see two sets of hours. The opposite cure, changing only the steps in NapiszRaport, would make tabelaMiesiaca[0] correct, but the pay would still hang on whatever sits first in a list that NapiszRaport only ever adds to. I prefer to do both, with the pay summing its own days.

Since the two reports must agree, I want one definition of where a month part ends. A small private method, KoniecCzesciMiesiaca, takes the start of a part and returns the end of its calendar month or the last recorded day, whichever comes first. It is the rule the pay report already applies in two places, so moving it there changes no pay boundary. NapiszRaport passes the day after that result as the end, because WypelnijTabeleMiesiaca leaves out the day matching its end, and the first pay month now does the same.

The loop condition in NapiszRaport needs care. Today it compares dataStart with the last day's start plus one day, which is safe while every step keeps the time of day of the first one. Once parts begin at midnight, a last day starting at, say, 6:00 on 31 March would let a part starting on 1 April through, with no recorded day to match it. I therefore take dataStart as a pure date and compare it with the date of the last day, inclusive. The loop then stops right after the part that holds that day.

The rate adjustment must stay as it is. The first month always goes through ObnizWskazniki, and a later month does so only when its end reaches the last recorded day. Because the new method never returns a date beyond that day, the old greater-or-equal test becomes a plain equality with the same outcome, including when the records end exactly on a month's last day. The comment there speaks only of data that ends sooner, so I reword it to match the condition.

There are visible effects besides the pay figure. Sections in the text report change their dates and sometimes their number: the 1 March to 30 April records give three sections today, the last starting on 30 April, and will give two. The final section's "do" date becomes the day after the last recorded day, where today it can lie weeks later. The entries in tabelaMiesiaca follow the same parts, so any code that treats them as 30-day blocks has to be checked. It also has to be checked whether ObliczPlace writes into the table it receives, since tabelaMiesiaca[0] is no longer that table.

Some comments become false and have to move with the code. The file header says that NapiszRaport must run first because of tabelaMiesiaca[0], and both method summaries describe the old arrangement. I leave alone the fact that raportPlacowy is not cleared, because that is a separate matter.

A test should pin down the sum rather than the wording. For records from 12 March to 20 April, the norms in tabelaMiesiaca should add up to the norms of all days, with two entries whose poczatek and koniec are 12 March to 1 April and 1 April to 21 April. A second case from 1 March to 30 April should show 31 March inside the first entry. A third, with days starting at 6:00 and ending on 31 March, should finish with no empty extra part. Beyond that, the March pay should not change when overtime is added to a day in April.

@@ -4,8 +4,9 @@
  * its own rule. The Rownowazna and Mieszana variants then shift whole hours of norm between days
  * through PoprawGodziny, so that the period's total norm meets the nominal one. Every variant then
  * settles time off, computes idle time and writes the reports. The methods share Dni,
- * ListaNadgodzin, raport, raportPlacowy, tabelaMiesiaca and daneDoPrzeliczen. NapiszRaport must
- * run before NapiszRaportPlacowy, because the pay report reads tabelaMiesiaca[0].
+ * ListaNadgodzin, raport, raportPlacowy, tabelaMiesiaca and daneDoPrzeliczen. NapiszRaport and
+ * NapiszRaportPlacowy both split the period by calendar month through KoniecCzesciMiesiaca, so
+ * the month summaries and the pay cover the same days.
  */
 using System;
 using System.Collections.Generic;
@@ -378,9 +379,9 @@
         }
 
         /// <summary>
-        /// Rebuilds raport from empty with one block per day, then appends summaries over
-        /// consecutive 30-day windows and adds each window to tabelaMiesiaca. It needs at least one
-        /// day in Dni.
+        /// Rebuilds raport from empty with one block per day, then appends one summary per calendar
+        /// month, limited to the recorded days, and adds each one to tabelaMiesiaca. It needs at
+        /// least one day in Dni.
         /// </summary>
         public void NapiszRaport()
         {
@@ -419,14 +420,15 @@
                     }
                 }
             }
-            DateTime dataStart = Dni[0].poczatekDoby;
+            DateTime dataStart = Dni[0].poczatekDoby.Date;
             raport += "\n \n \n";
             TabelaMiesiaca temp;
-            // Windows run 30 days each, starting at the first day. Each window's end becomes the
-            // next one's start, until a start reaches the end of the last day.
-            while (dataStart < Dni[Dni.Count - 1].poczatekDoby.AddDays(1))
-            {
-                temp = WypelnijTabeleMiesiaca(dataStart, dataStart.AddDays(30));
+            // One part per calendar month, with the same bounds as in NapiszRaportPlacowy. The end
+            // is the day after the part's last day, because WypelnijTabeleMiesiaca leaves it out.
+            // It becomes the next part's start, until a start passes the date of the last day.
+            while (dataStart <= Dni[Dni.Count - 1].poczatekDoby.Date)
+            {
+                temp = WypelnijTabeleMiesiaca(dataStart, KoniecCzesciMiesiaca(dataStart).AddDays(1));
                 raport += " \n Miesiąc od: " + temp.poczatek.ToShortDateString() + " do: " + temp.koniec.ToShortDateString() + "\n";
                 raport += " Norma: " + Minuty2Czas(temp.norma) + "\n";
                 raport += " Praca do raportu: " + Minuty2Czas(temp.pracaDoRaportu) + "\n";
@@ -441,9 +443,23 @@
         }
 
         /// <summary>
+        /// Returns the last day of the month part that begins at start: the end of start's calendar
+        /// month, or the last recorded day if the data ends sooner. For example, 12 March gives
+        /// 31 March, or 25 March when the data stops there. It needs at least one day in Dni.
+        /// </summary>
+        private DateTime KoniecCzesciMiesiaca(DateTime start)
+        {
+            DateTime ostatniDzien = Dni[Dni.Count - 1].poczatekDoby.Date;
+            DateTime stop = start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - start.Day);
+            if (stop > ostatniDzien)
+                stop = ostatniDzien;
+            return stop;
+        }
+
+        /// <summary>
         /// Computes pay one calendar month at a time, from the first day to the last. Each line is
-        /// appended to raportPlacowy, which is not cleared here. The first month uses
-        /// tabelaMiesiaca[0], written by NapiszRaport.
+        /// appended to raportPlacowy, which is not cleared here. Every month, the first included,
+        /// is summed from its own days in Dni, so no day is paid twice or left out.
         /// </summary>
         public void NapiszRaportPlacowy()
         {
@@ -453,30 +469,26 @@
             if (Dni.Count > 0)
             {
                 start = Dni[0].poczatekDoby.Date;
-                // Moves to the last day of the start's month. For example, 12 March plus (31 - 12)
-                // days gives 31 March.
-                stop = start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - start.Day);
-                if (stop >= Dni[Dni.Count - 1].poczatekDoby.Date)
-                    stop = Dni[Dni.Count - 1].poczatekDoby.Date;
+                stop = KoniecCzesciMiesiaca(start);
                 int dniBrakujace;
                 // The day difference between the ends of the month part, such as 19 for 12–31
                 // March. For the first month it is always passed to ObnizWskazniki.
                 dniBrakujace = (int)(stop - start).TotalDays;
 
                 daneDoPrzeliczen.ObnizWskazniki(dniBrakujace);
-                double placa = ObliczPlace(start, stop, false, tabelaMiesiaca[0]);
+                // Summed over the same days that ObliczPlace is given, as for the later months
+                // below.
+                double placa = ObliczPlace(start, stop, false, WypelnijTabeleMiesiaca(start, stop.AddDays(1)));
                 raportPlacowy += start.Month.ToString() + ", płaca: " + placa.ToString("0.00") + "\n \n \n \n";
                 start = stop.AddDays(1);
                 while (start <= Dni[Dni.Count - 1].poczatekDoby.Date)
                 {
                     daneDoPrzeliczen = new DaneDoPrzeliczen(true);
                     // Later months start on the 1st, so stop is the month's last day unless the
-                    // data ends sooner. Only in that case are the rates lowered.
-                    stop = start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - start.Day);
-                    if (stop >= Dni[Dni.Count - 1].poczatekDoby.Date)
-                    {
-                        stop = Dni[Dni.Count - 1].poczatekDoby.Date;
-
+                    // data ends sooner. The rates are lowered only when stop is the last day.
+                    stop = KoniecCzesciMiesiaca(start);
+                    if (stop == Dni[Dni.Count - 1].poczatekDoby.Date)
+                    {
                         dniBrakujace = (int)(stop - start).TotalDays;
 
                         daneDoPrzeliczen.ObnizWskazniki(dniBrakujace);
